Simplify how the time zone update hook decides whether a connector applies. GetMatch buries a two-step question (is this device in the table, and does the connector use the interface listed for it) under four levels of nesting with two separate false exits. The rule that the first entry for an id is final is stated only inside that loop, not at the table where entries are maintained. The entry type is also described as immutable, yet its properties can still be reassigned. Make the decision readable at a glance and the descriptions accurate, with the same result for every device and connector.

GetMatch answers a small question in a roundabout way. It tests the device type, loops over the table, compares ids, and only then compares the connector interface. The positive answer sits at the innermost level. One return false sits beside it for an id that is listed with another interface, and a second one at the bottom covers both a foreign device type and an id that is not in the table. The inner if followed by return true and return false is just a boolean expression written out by hand.

The part that needs care is the early false. A loop that tested id and interface together would look simpler, but it would mean something else: it would keep searching after an id match with the wrong interface. Today the first entry with the id settles the matter. I want to keep that, so the natural split is to find the first entry for the id and then compare its interface. FirstOrDefault says precisely that, and since Match is a class, no hit gives null, which the final expression turns into false.

A dictionary keyed by id is the other obvious shape, and I decide against it. Building one with Add or ToDictionary throws if two entries ever share an id, and filling it through the indexer lets the last one win instead of the first. A lookup with a null id would also throw, whereas the string comparison in the loop simply fails to match. I cannot rule those cases out from the code here, and a table walked this way hardly needs hashing, so I keep the array and its lazy construction as they are.

Take a table holding ("A", "Bus.X") and then ("B", "Bus.Y"), with a device of the right type. For id "B" on "Bus.Y", the present loop passes over the first entry, matches the second and returns true; the new code finds the same second entry and its interface comparison gives true. For id "B" on "Bus.Z", the loop reaches the inner return false, and the new comparison gives false as well. For id "C", the loop runs out and falls to the last return false, while the new lookup yields null and the result is false.

The case that separates this from a combined condition is a repeated id. With ("A", "Bus.X") followed by ("A", "Bus.Y"), a device "A" on "Bus.Y" gets false today, because the first entry ends the search. FirstOrDefault also stops at the first entry, so the answer is still false. An Any over both comparisons would return true there, which is why I do not use it even though it would be one line shorter.

The order of evaluation stays too. The type test still comes first, so a device of another type neither builds the table nor reads the connector. The connector's Interface is still read only once an entry has been found, because the null check short-circuits. The lookup needs System.Linq, which is part of the standard library, so that import goes in next to System.

Two descriptions deserve attention while I am here. The table's summary says it is built on the first GetMatch call, but a call for another device type returns before touching it, so I make that precise. It is also where someone adding an entry looks, so the first-entry rule belongs there. As for Match, its summary promises an immutable pair while private setters leave both values assignable inside the class. Readonly fields make the compiler hold that promise, and the constructor assignments work unchanged. The type is private, so nothing outside this class can depend on its members being properties.

A test should pin down five outcomes of GetMatch: another device type, an unlisted id, a listed id with its own interface, a listed id with a different interface, and a listed id with an interface that belongs to another entry. Only the third should be true. The repeated-id case cannot be reached without a table that contains one, so there the comment and the first-match lookup carry the rule.

@@ -10,6 +10,7 @@
 using _3S.ElreVia.Core.Device;
 using _3S.ElreVia.DeviceObject;
 using System;
+using System.Linq;
 using Evsatro.Devices.ShapeControllers.CompactPlcs;
 using Evsatro.Devices.ShapeControllers.DataloggerPlcs;
 using Evsatro.Devices.ShapeControllers.Modules;
@@ -27,25 +28,15 @@
         {
             IDeviceIdentification devId = deviceObject.DeviceIdentification;
 
-            if (devId.Type == ProductFamilyDeviceType)
+            if (devId.Type != ProductFamilyDeviceType)
             {
-                // The first entry whose id matches decides the result. A matching id with another
-                // interface returns false at once, without checking the remaining entries.
-                foreach (Match m in Matches.Value)
-                {
-                    if (m.DeviceId == devId.Id)
-                    {
-                        if (connector.Interface == m.ConnectorInterface)
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            // Only the first entry with this id counts. If it names another interface, the
+            // remaining entries are not checked.
+            Match entry = Matches.Value.FirstOrDefault(m => m.DeviceId == devId.Id);
+            return entry != null && connector.Interface == entry.ConnectorInterface;
         }
 
         public void StartUpdateParameters(IDeviceObject deviceObject, IConnector connector)
@@ -83,8 +74,10 @@
         }
 
         /// <summary>
-        /// The table is built once, on the first GetMatch call. Each entry pairs a device
-        /// identification id with the exact connector interface name it must have.
+        /// The table is built once, on the first GetMatch call for a product-family device. Each
+        /// entry pairs a device identification id with the exact connector interface name it must
+        /// have. If an id is listed more than once, the first entry decides and the later ones are
+        /// never consulted.
         /// </summary>
         private static readonly Lazy<Match[]> Matches = new Lazy<Match[]>(() => new Match[]
         {
@@ -110,15 +103,14 @@
         /// </summary>
         private class Match
         {
+            public readonly string DeviceId;
+            public readonly string ConnectorInterface;
+
             public Match(string deviceId, string connectorInterface)
             {
                 this.DeviceId = deviceId;
                 this.ConnectorInterface = connectorInterface;
             }
-
-            public string DeviceId { get; private set; }
-
-            public string ConnectorInterface { get; private set; }
         }
     }
 }
